The experience bar on the result screen does not reliably finish on the hero's real result. It keeps moving for whole frames until its time is up, so it normally travels a little too far. The slower the frames, the larger the error. A hero who ends just short of a full bar can even be shown gaining a level that was never earned, with the level-up label on display. When the animation ends, the slot should show exactly the resulting level and bar fill, and level-ups should appear only for levels really gained. The pace should stay as it is.

UpdateExp builds its animation out of increments. Each frame it reads expBar.value, adds totalPer / 1.5 times Time.deltaTime, and writes the fraction back. The only stopping rule is showTime < 1.5, tested before the step is taken. The last step therefore runs at full length even when only a sliver of the time remains, and nothing afterwards pulls the bar back to curProgressPer. The else branch unhooks the method and switches a label, and that is all.

The worked example beside num shows the size of the error. It goes from level 5 at 0.30 to level 7 at 0.10, with totalPer 1.80. With frames of 0.2 seconds, steps run while showTime is 0 through 1.4, which makes eight of them at 0.24 each. The bar travels 1.92 instead of 1.80 and comes to rest at 0.22 on level 7. The level is right, but the fill is more than double what the result says.

The worse case is a hero who finishes close to a full bar. Take level 5 moving from 0.50 to 0.98 with no level gained, so the distance is 0.48. At the same frame length each step is 0.064, and eight steps cover 0.512. The sum reaches about 1.012, the tPer >= 1 branch fires, showLv becomes 6, the level-up label appears and the bar wraps to about 0.012. The player sees a level-up that did not happen, and the exp label stays hidden because lblExp.enabled is set to the opposite of lblLvUp.enabled.

Rounding makes a false level-up possible without any overshoot. Both fractions are reduced to two decimals, so 996 of 1000 becomes 1.00. If a hero goes from 996 to 999 on the same level, both ends are 1.00 and the distance is 0. Provided the bar returns the value it was given, the first frame already finds tPer equal to 1, raises the level and drops the bar to 0.

There is a third weakness in the same branch. It adds one to showLv however far tPer has gone, while the remainder operation discards every whole bar. A step longer than a full bar length can thus cross two boundaries and count one. That needs a large gain together with a slow frame, so it is rare, but the lost level is never recovered afterwards.

All of this has one cause: the displayed state is the only record of progress, and a level is inferred from a wrap. I want the position to follow from elapsed time instead. At any moment it is oldProgressPer plus totalPer times the elapsed share of the duration. The whole part of that number is how many levels have been passed, and the rest is the fill. No frame then inherits an error from the one before it, and nothing has to be read back from the bar.

The number of levels passed needs a ceiling, which is where gainedLv comes in. SetData already computes num as the difference between curLv and oldLv, so I keep it together with the starting level. Clamping the whole part between 0 and gainedLv means a fill rounded to 1.00 on the final level stays a full bar instead of turning into another level. This lets me leave the two-decimal rounding alone, so the displayed fractions keep the precision they have today.

When the time is up I do not evaluate the formula at all. The last frame sets the level to startLv plus gainedLv and the fill to curProgressPer, then decides the exp label as before. A smaller remedy would be to shorten the last step to the time remaining. That would cure most of the overshoot, but it would leave the rounded 1.00 case and the double crossing in place, and it would still lean on a sum of floats landing exactly on a boundary. Settling on the known result avoids all three.

With the new calculation, the first example shows the same 0.54 after its first frame of 0.2 seconds, so the pace is unchanged. After seven frames it stands at 1.98, which is level 6 at 0.98. The eighth frame takes showTime to 1.6, and the slot settles on level 7 at 0.10. The second example reads about 0.948 after seven frames and then rests on level 5 at 0.98, with no level-up label set by the animation.

The first example also shows that a final level can be reached on the closing frame itself, so that frame must go through the same level-up display as any other. I put the display in a small helper, ShowProgress, which reacts only when the level differs from showLv. The level text, the two labels and the light tween then behave alike in both paths. If one frame crosses two levels, the text jumps straight to the right level and the light plays once, which seems the sensible reading of such a frame.

One small timing difference follows. Time is now added before the test, so the finish happens on the frame that reaches 1.5 seconds rather than on the one after it. The duration also gets a name, ExpShowTime, since the comparison and the division have to agree. The public surface stays as it is: WorldBossEndWindow builds four of these proxies from their role objects, and the constructor it relies on does not change. Stopping early through StopEvent still leaves the bar where it is, and I see no reason to alter that here.

A test should drive the update with uneven frame lengths and check the resting state rather than the frames in between. The cases worth pinning are the two-level gain ending at 0.10, the same-level gain ending at 0.98 under slow frames, the pair that both round to 1.00, and a result that lands exactly on the start of a new level. A large gain with one long frame should also end on curLv. In every case the level text, the fill and the level-up label have to agree with the data that was passed in.

@@ -259,7 +259,9 @@
 
 /// <summary>
 /// Controls one hero slot on a result screen. SetData must run before StartExpShow, because it
-/// resets the bar and computes totalPer and totalExp. StopEvent unhooks the per-frame update early.
+/// resets the bar and computes totalPer and totalExp. An animation that runs to its end always rests
+/// on the level and bar fraction of the result. StopEvent unhooks the per-frame update early and
+/// leaves the bar where it is.
 /// </summary>
 public class ResultRoleProxy
 {
@@ -271,15 +273,28 @@
     UILabelEx lblLvUp;
 
     /// <summary>
-    /// Bar fractions of the level requirement, rounded to two decimals in SetData.
+    /// Bar fractions of the level requirement, rounded to two decimals in SetData. The animation
+    /// starts at oldProgressPer and finishes on curProgressPer.
     /// </summary>
     float oldProgressPer;
     float curProgressPer;
 
     /// <summary>
-    /// The level currently displayed. It is raised each time the animated bar wraps past full.
+    /// The level currently displayed. ShowProgress raises it when the animation reaches a new level.
     /// </summary>
     int showLv;
+
+    /// <summary>
+    /// The level the animation starts from and the number of levels really gained. No level above
+    /// startLv + gainedLv is ever shown.
+    /// </summary>
+    int startLv;
+    int gainedLv;
+
+    /// <summary>
+    /// Length of the bar animation in seconds, and the time already spent on it.
+    /// </summary>
+    const float ExpShowTime = 1.5f;
     float showTime = 0;
 
     GameObject go;
@@ -313,11 +328,13 @@
 
         lblLv.text = info.oldLv.ToString();
         showLv = info.oldLv;
+        startLv = info.oldLv;
 
         showTime = 0;
 
         // Each fraction is divided by the requirement of its own level, then rounded to two
-        // decimals by a string round trip.
+        // decimals by a string round trip. A fraction just below 1 can become 1.00 this way, so a
+        // full bar alone does not mean that a level was gained.
         oldProgressPer = (float)info.oldExp/ RefCardExp.GetUpgradeExp(info.oldLv);
         curProgressPer = (float)info.curExp / RefCardExp.GetUpgradeExp(info.curLv);
         oldProgressPer = float.Parse(oldProgressPer.ToString("#0.00"));
@@ -328,6 +345,7 @@
         // needing 150. num is 2. Step i=0 adds 70 and 0.70, i=1 adds 150 and 1, and i=2 adds 20
         // and 0.10. The result is totalExp 240 and totalPer 1.80.
         int num = info.curLv - info.oldLv;
+        gainedLv = num;
         if (num == 0)
         {
             totalExp = info.curExp - info.oldExp;
@@ -406,41 +424,51 @@
     }
 
     /// <summary>
-    /// Runs once per frame. Each frame moves the bar by totalPer / 1.5 times deltaTime, so the
-    /// whole distance takes about 1.5 seconds. For totalPer 1.80, that is 1.2 bar lengths per
-    /// second. After 1.5 seconds the method unhooks itself.
+    /// Runs once per frame. The position is worked out from the elapsed time, not from the last
+    /// bar value, so frame lengths cannot add up to an error. For totalPer 1.80, the bar moves 1.2
+    /// bar lengths per second. Once ExpShowTime is reached, the slot settles on the exact result
+    /// and the method unhooks itself.
     /// </summary>
     void UpdateExp()
     {
-        if (showTime < 1.5)
-        {
-            var tPer = totalPer / 1.5f * Time.deltaTime + expBar.value;
-
-            // Crossing full counts as a level-up. It raises the shown level, swaps the exp label
-            // for the level-up label and replays the light tween.
-            if (tPer >= 1)
-            {
-
-                showLv += 1;
-                lblLv.text = showLv.ToString();
-                lblLvUp.enabled = true;
-                lblExp.enabled = false;
-                lvUpTween.ResetToBeginning();
-                lvUpTween.PlayForward();
-            }
-
-            // Keeps only the fraction, so 1.15 becomes 0.15 and the bar restarts for the new
-            // level.
-            tPer %= 1;
-            expBar.value = tPer;
-
-            showTime += Time.deltaTime;
+        showTime += Time.deltaTime;
+
+        if (showTime < ExpShowTime)
+        {
+            // The whole part of the position is the number of levels passed, the rest is the bar
+            // fraction. For example, 1.15 is one level up and 0.15 of the next bar.
+            float position = oldProgressPer + totalPer * (showTime / ExpShowTime);
+
+            // Limited to the levels really gained, so a fraction rounded to 1.00 stays a full bar.
+            int passedLv = Mathf.Clamp(Mathf.FloorToInt(position), 0, gainedLv);
+
+            ShowProgress(startLv + passedLv, position - passedLv);
         }
         else
         {
             EventDelegate.Remove(WindowManager.Instance.onUpdate, UpdateExp);
+            ShowProgress(startLv + gainedLv, curProgressPer);
             // In the final state, the exp label shows only if no level-up label is showing.
             lblExp.enabled=!lblLvUp.enabled;
         }
     }
+
+    /// <summary>
+    /// Shows a level and a bar fraction. A level that differs from the displayed one counts as a
+    /// level-up: it swaps the exp label for the level-up label and replays the light tween.
+    /// </summary>
+    void ShowProgress(int lv, float per)
+    {
+        if (lv != showLv)
+        {
+            showLv = lv;
+            lblLv.text = showLv.ToString();
+            lblLvUp.enabled = true;
+            lblExp.enabled = false;
+            lvUpTween.ResetToBeginning();
+            lvUpTween.PlayForward();
+        }
+
+        expBar.value = per;
+    }
 }
